Requests that adjust or check a chainage range are refused with one fixed sentence that says the start, the end or the line code must not be empty, without saying which. An empty line code is not refused at all and goes on to the calculation. A constraint request that also lacks known points learns of that only on its next try, and in one action the text speaks of a plane network.

A refused range request should name everything wrong with it in one reply, treat an empty line code as missing, say when the body itself is unusable, and speak of leveling. Valid requests must behave as today.

Ten actions in this controller take an AdjChainageRequestBody, and each opens with the same condition: the body is null, StartDK has no value, EndDK has no value, or LineCode is null. When any of the four holds, the action gets a vo from m_dataAccessor, sets Code.PARAM_FMT_ERROR and answers with the same sentence, 数据格式不正确，开始里程、结束里程或工程编码不能为空！. The condition knows which part failed, but the answer throws that knowledge away.

The cause is that the four tests are joined with || into a single branch. A branch entered for four reasons can only carry a text that fits all four, hence the "or" in the sentence. To be specific, the tests have to run separately and their findings have to be gathered before the message is built.

The line code test has a second weakness. It compares LineCode with null only, and the comment on ConsChainageAdjust says outright that an empty string gets through. Yet the refusal text states that the line code must not be empty. A client that posts a blank form field sends "" rather than null, so the most likely form of a missing code is the one that slips past. I want string.IsNullOrEmpty there. I do not go as far as rejecting whitespace, because that is a further rule which the present message does not promise.

Three of the ten actions, ConsChainageAdjust, ConsCombinedAdjustLevelAndTriangel and LevelingConsAdjust, have a second block that demands at least one entry in KnownPointIds. It stands after the range block, which has already returned if anything was wrong there. A request with both faults therefore takes two round trips to correct. Nothing about the known-point test depends on the range, so both can be evaluated and reported together, with the range sentence first to keep the order that clients meet now.

The text of that second block in ConsChainageAdjust is also wrong. It says 进行平面网约束网平差, a plane network, while the action hands its values to LevelAdjBusinessLogic. I change it to 进行水准网约束网平差. The other two constraint actions say 进行约束网平差计算, which is correct, so that wording stays. This is why the shared check takes the opening phrase as an argument instead of forcing one text on all three.

Take a concrete request to ConsChainageAdjust with StartDK 100, no EndDK, LineCode "L1" and no known points. Under the present lines the reply is the fixed sentence listing all three fields, and the known points are not mentioned. Under the new lines the reply is 数据格式不正确，结束里程不能为空！进行水准网约束网平差，已知点数不能少于1个！, so the client sees that only the end is missing from the range and that it also owes a known point.

Now take FreeNetChainageAdjust with StartDK 100, EndDK 200 and LineCode "". Today all four tests are false, and FreeNetLAdjustment is called with an empty line code. What comes back then depends on the business logic; probably it finds no data, but that is a late and indirect way to learn of a blank field. With the new check the action answers PARAM_FMT_ERROR with 数据格式不正确，工程编码不能为空！ and the calculation does not start.

A null body deserves its own sentence. Web API binds null when the body is absent, and it can also do so when the content cannot be read as the expected type. In that second case, telling the client that the start, the end and the line code are all empty would point it at fields it may well have sent. So the check answers that the request data is empty or badly formatted and stops there. For the constraint actions it also leaves out the known-point sentence, since nothing can be said about a list inside a body that does not exist.

I could repair each of the ten blocks in place, but that would mean copying three separate tests and the joining of names into every action, and the blocks would drift apart as the plane-network wording already has. Moving the rules into private methods of the controller keeps one definition of a usable range. The methods have to be private: Web API treats public controller methods as actions, and a public helper would become reachable from outside. Data annotations on the request model are another route, but they change a type outside this controller and would need extra code to produce the existing ResponseVo shape.

The checks return the message text, with an empty string meaning that nothing is wrong. That lets the constraint check append its own sentence to the range sentence without special cases, and it leaves the building of the error vo to one small method. Each action then reads the same way: ask for the fault, answer if there is one, otherwise go on. The field names are collected in a List<string> and joined with the Chinese enumeration comma, so the file needs System.Collections.Generic.

One tempting extension is to refuse a range whose start lies beyond its end. I leave that alone. Such a request is accepted today, and whether a reversed range has a meaning together with TravelType is something only the business logic could settle. Refusing it here might break a request that works. The same caution applies to a start equal to the end, so both still go through as they do now.

For valid requests nothing changes. The StartDK.Value and EndDK.Value reads still happen only after both have been confirmed present, because a missing one always produces a non-empty fault and an early return. The arguments passed on to m_lsAdjBL are the same in every action, and CalClosedLoopCombinedLevelAndTriangle and LevelingCalClosed keep their lack of a verb attribute. The existing tests call ConsCombinedAdjustLevelAndTriangel with an empty id list; given a complete range, that call still gets PARAM_FMT_ERROR with exactly the known-point sentence it gets now.

What does change for clients is the message text on a bad range and the refusal of an empty line code. The code value stays PARAM_FMT_ERROR, so anyone branching on the code is unaffected; a client that compares the old sentence literally would have to adapt. The comments need care too. The one saying that an empty string gets through becomes false, and the two that describe the range being checked before the known points no longer match a check that reports both.

Tests should pin down each field on its own: only the start missing, only the end missing, an empty line code and a null one, each naming just that field. One case with all three missing should fix their order. For a constraint action, a missing end together with an empty id list should give both sentences in order, and a null body should give only the body sentence. A free-net action with null KnownPointIds and a complete range must still reach the calculation, since the known-point rule must not leak into the actions that do not have it.

@@ -6,8 +6,10 @@
  * LineCode, KnownPointIds and TravelType). A failed check returns a vo from
  * PlaneAdjDataAccessor.GetObjectVo with Code.PARAM_FMT_ERROR and a message, and the business logic
  * is never called. Constraint variants need at least one known point id; free-net, closure and
- * file-content variants do not.
+ * file-content variants do not. A refused chainage-range request gets a single message that names
+ * every fault found in it.
  */
+using System.Collections.Generic;
 using System.Web.Http;
 using GalviRio.DataProcess;
 using GalviRio.DataProcess.Adjustment;
@@ -38,6 +40,86 @@
             m_dataAccessor = new PlaneAdjDataAccessor();
             m_lsAdjBL = new LevelAdjBusinessLogic();
         }
+
+        /// <summary>
+        /// Builds the PARAM_FMT_ERROR response for a refused chainage-range request.
+        /// </summary>
+        private ResponseVo CreateParamError(string msg)
+        {
+            IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
+            tmp_Vo.Code = Code.PARAM_FMT_ERROR;
+            tmp_Vo.Msg = msg;
+            return new ResponseVo(tmp_Vo);
+        }
+
+        /// <summary>
+        /// Names the range fields that the request leaves empty, in the order StartDK, EndDK,
+        /// LineCode. An empty LineCode counts as missing, just like a null one. lAdjData must not
+        /// be null.
+        /// </summary>
+        private static List<string> GetMissingRangeFields(AdjChainageRequestBody lAdjData)
+        {
+            List<string> fields = new List<string>();
+            if (!lAdjData.StartDK.HasValue)
+            {
+                fields.Add("开始里程");
+            }
+            if (!lAdjData.EndDK.HasValue)
+            {
+                fields.Add("结束里程");
+            }
+            if (string.IsNullOrEmpty(lAdjData.LineCode))
+            {
+                fields.Add("工程编码");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the range of a request, or returns an empty string when
+        /// StartDK, EndDK and LineCode are all present. After an empty result, StartDK.Value and
+        /// EndDK.Value can be read safely.
+        /// </summary>
+        private static string GetRangeFault(AdjChainageRequestBody lAdjData)
+        {
+            // The body is null when it is absent or cannot be read, so no single field can be
+            // blamed.
+            if (lAdjData == null)
+            {
+                return "请求数据为空或格式不正确，不能进行数据处理！";
+            }
+
+            List<string> fields = GetMissingRangeFields(lAdjData);
+            if (fields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "数据格式不正确，" + string.Join("、", fields) + "不能为空！";
+        }
+
+        /// <summary>
+        /// Range check for the constraint variants, which also need at least one known point id.
+        /// Both faults are reported together, the range first. adjustName opens the known-point
+        /// sentence and says which adjustment was asked for. An empty string means no fault.
+        /// </summary>
+        private static string GetConstraintFault(AdjChainageRequestBody lAdjData, string adjustName)
+        {
+            string fault = GetRangeFault(lAdjData);
+            // Without a body there is no known-point list to judge.
+            if (lAdjData == null)
+            {
+                return fault;
+            }
+            if (lAdjData.KnownPointIds == null || lAdjData.KnownPointIds.Count == 0)
+            {
+                fault += adjustName + "，已知点数不能少于1个！";
+            }
+
+            return fault;
+        }
+
         /// <summary>
         /// jobCode is a simple type with no [FromBody], so Web API binds it from the query string,
         /// e.g. ?jobCode=X. An absent or empty value returns PARAM_FMT_ERROR before any
@@ -131,27 +213,18 @@
         /// <summary>
         /// Constraint adjustment over the range StartDK..EndDK on line LineCode, with TravelType
         /// passed on unchecked. StartDK and EndDK are nullable so that their absence can be
-        /// detected, and .Value is read only after HasValue is confirmed. LineCode is only checked
-        /// for null, so an empty string gets through.
+        /// detected, and .Value is read only after HasValue is confirmed. A null or empty LineCode
+        /// is refused.
         /// </summary>
         [HttpPost]
         public ResponseVo ConsChainageAdjust([FromBody]AdjChainageRequestBody lAdjData)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
-            }
             // At least one known point id is required, as in every constraint variant in this
             // controller.
-            if (lAdjData.KnownPointIds == null || lAdjData.KnownPointIds.Count == 0)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "进行平面网约束网平差，已知点数不能少于1个！";
-                return new ResponseVo(tmp_Vo);
+            string fault = GetConstraintFault(lAdjData, "进行水准网约束网平差");
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.ConstraintLAdjustment(lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
@@ -164,12 +237,10 @@
         [HttpPost]
         public ResponseVo FreeNetChainageAdjust([FromBody]AdjChainageRequestBody lAdjData)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
+            string fault = GetRangeFault(lAdjData);
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.FreeNetLAdjustment(lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
@@ -202,12 +273,10 @@
         [HttpPost]
         public ResponseVo CalculateCloseError([FromBody]AdjChainageRequestBody lAdjData)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
+            string fault = GetRangeFault(lAdjData);
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.CalculateCloseError(lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
@@ -220,12 +289,10 @@
         [HttpPost]
         public ResponseVo GetAjustFileContent([FromBody]AdjChainageRequestBody lAdjData)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
+            string fault = GetRangeFault(lAdjData);
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.GetAdjustFileContent(lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
@@ -237,21 +304,12 @@
         [HttpPost]
         public ResponseVo ConsCombinedAdjustLevelAndTriangel([FromBody]AdjChainageRequestBody lAdjData)
         {
-            // Combined level and trigonometric-height adjustment with constraints: the range is
-            // checked first, then at least one known point is required.
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
-            }
-            if (lAdjData.KnownPointIds == null || lAdjData.KnownPointIds.Count == 0)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "进行约束网平差计算，已知点数不能少于1个！";
-                return new ResponseVo(tmp_Vo);
+            // Combined level and trigonometric-height adjustment with constraints: the range and
+            // at least one known point are required, and faults in both are reported together.
+            string fault = GetConstraintFault(lAdjData, "进行约束网平差计算");
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.ConsCombinedAdjustLevelAndTriangel(lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
@@ -264,12 +322,10 @@
         public ResponseVo FreeNetCombinedAdjustLevelAndTriangle([FromBody]AdjChainageRequestBody lAdjData)
         {
             // Free-net form of the combined adjustment, so known points are not required.
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
+            string fault = GetRangeFault(lAdjData);
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.FreeNetCombinedAdjustLevelAndTriangle(lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
@@ -281,12 +337,10 @@
         /// </summary>
         public ResponseVo CalClosedLoopCombinedLevelAndTriangle([FromBody]AdjChainageRequestBody lAdjData)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
+            string fault = GetRangeFault(lAdjData);
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             // Closure error for the combined level and trigonometric network over the range; known
@@ -301,21 +355,12 @@
         [HttpPost]
         public ResponseVo LevelingConsAdjust([FromBody]AdjChainageRequestBody lAdjData)
         {
-            // The range is checked, then at least one known point is required; either failure
-            // returns before LevelingConsAdjust runs.
-            if (lAdjData==null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode==null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
-            }
-            if (lAdjData.KnownPointIds==null || lAdjData.KnownPointIds.Count==0)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "进行约束网平差计算，已知点数不能少于1个！";
-                return new ResponseVo(tmp_Vo);
+            // The range and at least one known point are required; faults in both are reported
+            // together, before LevelingConsAdjust runs.
+            string fault = GetConstraintFault(lAdjData, "进行约束网平差计算");
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.LevelingConsAdjust( lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
@@ -330,12 +375,10 @@
         {
             // Only the range fields are validated; known points are optional for the free-net
             // single-route adjustment.
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
+            string fault = GetRangeFault(lAdjData);
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.LevelingFreeNetAdjust( lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
@@ -347,12 +390,10 @@
         /// </summary>
         public ResponseVo LevelingCalClosed([FromBody]AdjChainageRequestBody lAdjData)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
-            {
-                IVo<object> tmp_Vo = m_dataAccessor.GetObjectVo();
-                tmp_Vo.Code = Code.PARAM_FMT_ERROR;
-                tmp_Vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(tmp_Vo);
+            string fault = GetRangeFault(lAdjData);
+            if (fault.Length > 0)
+            {
+                return CreateParamError(fault);
             }
 
             return new ResponseVo(m_lsAdjBL.LevelingCalCloseError(lAdjData.StartDK.Value, lAdjData.EndDK.Value, lAdjData.LineCode, lAdjData.KnownPointIds, lAdjData.TravelType));
